The check that decides whether a graphics adapter is integrated is hard to read and easy to get wrong when extended. The words it looks for are scattered through long conditions, so adding a new card family means editing boolean logic rather than adding a word. Reported names are also made safe and uppercased separately for the card and for its vendor.

Make the recognised words easy to see and extend, and treat reported text in one way throughout. Every adapter must be classified exactly as it is today, because presets and memory budgets depend on the answer.

IsIntegrated mixes two things: the words that identify an adapter, and the order in which those words are consulted. The software check chains three Contains calls, the dedicated families chain five, and the integrated families chain three more plus a pattern. Every one asks the same question of the same string, n. Someone adding a family has to find the right chain, repeat the call and get the operator right, when all they really want to supply is one more word.

There is a smaller repetition beside it. CleanName turns a null graphicsName into an empty string and uppercases it, and IsIntegrated spells out the same treatment for graphicsVendor. The word tests only work on uppercase text, so both places rely on one rule that is written twice. A single Upper helper states that rule once, and the trademark and spacing steps stay in CleanName, where they belong.

I want the words in three named arrays at the top of the struct, with one ContainsAny helper that walks an array and returns true at the first hit. Passing the words inline at each call would also shorten the conditions, but it would build a new array on every evaluation and keep the vocabulary buried in the logic. Static arrays are built once, and they add nothing to the instance data of the struct. A single regular expression per family would be compact, but it makes trailing spaces harder to notice, and those matter here.

Those trailing spaces are the main trap. Three of the dedicated words end in a space, so they only match where the name has a space after them. Trimming them while moving them would widen the match without any visible error. I carry each literal over unchanged and put a comment above the arrays that says the space is part of the word. The same comment says that words must be uppercase and single-spaced, since that is the form CleanName produces.

Order is the other thing to protect. Take the name "Example R7 M Graphics" with the vendor "Example Corporation". The vendor satisfies the branch, because "CORPORATION" happens to contain "ATI". Today the dedicated test finds "R7 " and returns false before "M GRAPHICS" is considered. With the arrays, ContainsAny finds "R7 " in DedicatedFamilies and also returns false. If the name is "Example M Graphics" instead, no dedicated word matches, "M GRAPHICS" does, and the result is true both ways. That loose vendor match is a curiosity, but tightening it would alter classification, so I leave it alone.

For the software check, "Basic(TM)  Display" becomes "BASIC DISPLAY" in CleanName under both forms, and both return true on "BASIC". When name and vendor are both null, each reads as an empty string, no word matches, and the result is false as it is now. ContainsAny calls the same string.Contains, so the comparison stays ordinal and case-sensitive, and since the answer is only whether any word matched, the order of words inside an array cannot affect it.

I leave the two vendor conditions as they are. They test the name and the vendor side by side, so they do not fit a helper that searches one text, and forcing them into it would hide the difference. The three-digit pattern also stays in place, since it is a pattern and not a fixed word. The comments around the family tests need rewording so that they speak of the arrays and still explain why dedicated families go first and what happens to a name that fits neither.

The choice of preset, of graphics API and of the memory budget all read IsIntegrated, so a changed answer would show up as different settings on a player's machine. A test should therefore pin one name per word in each array, a name holding words from both family arrays, a name where a dedicated word lacks its trailing space, a three-digit name that only the pattern catches, and null for both strings. Since the fields are public, such tests can fill in a PcDescription directly without touching real hardware.

@@ -13,6 +13,12 @@
         public int graphicsMemoryMB, systemMemoryMB;
         public int processorCount, processorMHz;
         public string processorName;
+
+        // Words looked for in a CleanName, so they are written uppercase and single-spaced.
+        // A trailing space is part of the word: the name must have a space there too.
+        static readonly string[] SoftwareAdapters = { "BASIC", "WARP", "SOFTWARE" };
+        static readonly string[] DedicatedFamilies = { "RX ", "PRO W", "R9 ", "R7 ", "FURY" };
+        static readonly string[] IntegratedFamilies = { "RADEON GRAPHICS", "VEGA", "M GRAPHICS" };
 
         public static PcDescription ThisPc()
         {
@@ -36,8 +42,8 @@
             {
                 // The marks become spaces before spacing is collapsed, so "GEFORCE(R) RTX" ends up
                 // with single spaces.
-                return Regex.Replace((graphicsName ?? "").ToUpperInvariant().Replace("(TM)", " ").Replace("(R)", " "),
-                    @"\s+", " ").Trim();
+                string unmarked = Upper(graphicsName).Replace("(TM)", " ").Replace("(R)", " ");
+                return Regex.Replace(unmarked, @"\s+", " ").Trim();
             }
         }
 
@@ -48,25 +54,38 @@
             get
             {
                 string n = CleanName;
-                string vendor = (graphicsVendor ?? "").ToUpperInvariant();
+                string vendor = Upper(graphicsVendor);
                 // Software and basic display adapters count as integrated.
-                if (n.Contains("BASIC") || n.Contains("WARP") || n.Contains("SOFTWARE")) return true;
+                if (ContainsAny(n, SoftwareAdapters)) return true;
                 // An Intel name or vendor counts as integrated unless the name contains ARC.
                 if (n.Contains("INTEL") || vendor.Contains("INTEL")) return !n.Contains("ARC");
                 if (n.Contains("AMD") || n.Contains("RADEON") || vendor.Contains("ATI") || vendor.Contains("AMD"))
                 {
-                    // Dedicated Radeon families are checked first because their names also contain
-                    // "RADEON".
-                    if (n.Contains("RX ") || n.Contains("PRO W") || n.Contains("R9 ") ||
-                        n.Contains("R7 ") || n.Contains("FURY")) return false;
-                    // An AMD name that matches neither list counts as dedicated; "RADEON 780M"
-                    // matches the pattern.
-                    return n.Contains("RADEON GRAPHICS") || n.Contains("VEGA") || n.Contains("M GRAPHICS") ||
-                           Regex.IsMatch(n, @"RADEON\s+\d{3}M\b");
+                    // Dedicated families are checked first because one name can hold words from
+                    // both lists.
+                    if (ContainsAny(n, DedicatedFamilies)) return false;
+                    // A name that matches neither list counts as dedicated, unless it has the
+                    // three digits and an M that the pattern looks for.
+                    return ContainsAny(n, IntegratedFamilies) || Regex.IsMatch(n, @"RADEON\s+\d{3}M\b");
                 }
                 // Any other vendor counts as dedicated.
                 return false;
             }
         }
+
+        // A missing name or vendor reads as an empty one, which matches no word.
+        static string Upper(string reported)
+        {
+            return (reported ?? "").ToUpperInvariant();
+        }
+
+        static bool ContainsAny(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.Contains(word)) return true;
+            }
+            return false;
+        }
     }
 }
